DataGrid can only be put back to its defaults one property at a time. An application that offers a "restore default colors" or "restore default settings" command has to know and call every single reset itself, and each of those calls asks for its own repaint of the grid. Please let callers restore all the grid's colors in one call, `ResetColors`, and all its resettable settings, colors included, in another, `ResetSettings`. Either call should ask for just one grid repaint when it finishes. The existing individual resets must keep behaving as they do now.

The grid has a reset method for each of its properties, and each one does two things: it puts the field back through the property manager and then calls Invalidate. ResetHideXValues is typical. It assigns hideXValues from propertyManager.Reset with slot 22 and false, then invalidates. The comment on Invalidate says that every property reset funnels through there. That is fine for a designer, which resets one property at a time, but nothing here works on a group of properties.

An application that wants to undo a user's color choices therefore has to spell out eight calls: data background and text, the alternate pair, both grid line colors, and the header background and text. If it misses one, the grid ends up half restored with nothing to point that out. The list of what counts as a color belongs to the grid, so the grid should own it.

The second cost is repainting. Invalidate passes RepaintFlags.DataGrid straight to RequestRepaint each time, so eight color resets make eight requests, and the full set of nineteen makes nineteen. RequestRepaint or whatever lies behind it probably merges some of these, but that has to be checked, and I would rather not let the new calls depend on it. A group reset is one action and should make one request.

The shortest way to write ResetColors would be to repeat the eight propertyManager.Reset assignments and finish with a single Invalidate. I don't want that. The slot numbers are fixed and out of order, as the comment on propertyManager warns, and the defaults already live in the individual methods. A second copy of both would be one more place where a wrong number resets the wrong property. Calling the existing methods keeps each slot and default where it is.

Reusing those methods means their Invalidate calls have to be held back while the group runs. I do this with a count, invalidateHolds, and a flag, invalidatePending. HoldInvalidate raises the count, ReleaseInvalidate lowers it, and Invalidate sets the flag and returns while the count is above zero. When the last hold goes and the flag is set, Invalidate runs once more and this time reaches RequestRepaint as usual.

A plain boolean would not do, because ResetSettings calls ResetColors in the middle of its own work. With a boolean, the end of the inner call would lift the hold and the remaining eight resets would each ask for a repaint again. With the count, the inner release takes it from 2 to 1 and returns, and only the outer release brings it to 0. That nesting is the only reason for the counter, so its comment says so.

I considered putting the hold in RequestRepaint instead. That method takes arbitrary flags, and I know it is also called with RepaintFlags.CommandsOther from the mouse and bar handling. Holding there would mean collecting and combining different flags and remembering which were asked for. Every reset uses the same data grid flag through Invalidate, so a single boolean at that level carries all the information needed, and requests made directly through RequestRepaint are not delayed.

Take a grid where only the data background and the header text have been changed. Today the caller makes eight reset calls, and Invalidate calls RequestRepaint(RepaintFlags.DataGrid) eight times, including for the six colors that were never set. With ResetColors the count goes to 1, the eight resets run, Invalidate sets invalidatePending each time without requesting anything, the count returns to 0, and one request with RepaintFlags.DataGrid goes out. The fields end up the same either way, because the same methods write them.

For ResetSettings the trace is a little longer. The count becomes 1, and the font, content layout and interlacing resets mark the flag. ResetColors raises the count to 2, runs its eight resets and drops it back to 1 without sending anything. The eight resets from markers through HideXValues follow, the count reaches 0, and the single request goes out. Afterwards invalidatePending is false and invalidateHolds is 0, so a later ResetHideXValues on its own requests a repaint immediately, as it does today.

Exceptions matter more than they first seem to. If one of the resets threw and the count stayed above zero, the grid would never again request a repaint through Invalidate, which is a far worse fault than an incomplete reset. Both group methods therefore release in a finally block. Whatever was reset before the failure still gets its repaint, and the exception carries on to the caller.

A call when nothing has been customised still asks for one repaint. I could test whether any property is set and skip the request, but the individual resets don't make that distinction and always invalidate, so the group calls follow the same rule. One superfluous repaint of the grid is cheap, and a skipped one that was needed would show as a stale display.

The individual reset methods are marked EditorBrowsable Never because they serve the designer convention. The two new methods are meant to be called from application code, so I leave that attribute off and give them ordinary documentation. Their names also fit the Reset pattern the designer looks for, which would only matter if the grid or its base had a property called Colors or Settings. I don't expect one, but it is worth checking, along with whether either method name is already taken in another part of this partial class.

The weakness of a hand-written list is that someone adds a property later and forgets the group. The comment above propertyManager is where a person adding a ShouldSerialize and Reset pair reads the rules about slots, so I put the reminder there: a new reset also belongs in ResetSettings, or in ResetColors when it is a color. The documentation of ResetSettings says it covers the font, layout, colors and display and editing options, so it doesn't claim to restore anything beyond the resets it calls. Loading code, which calls the individual resets itself, needs no change and sees the same one request per call.

Tests should give the grid an ambient that counts repaint requests. Set all eight colors, call ResetColors, and expect the defaults, one request, and a non-color setting such as HideXValues still at its changed value. Set one property from each part of the list, call ResetSettings, and expect all of them back at their defaults with one request, which pins the nesting. Then call a single reset and expect exactly one more request, which shows the hold is gone. Both calls on a grid made with the parameterless constructor should probably just restore the fields, and that deserves a case too.

@@ -17,8 +17,20 @@
 		/// Each ShouldSerializeX/ResetX pair below uses one fixed slot number in this manager, and
 		/// both methods of a pair must use the same number. The slots are not in order: HideXValues
 		/// uses slot 22, not 18. Renumbering a slot changes which properties get serialized.
+		/// The ResetX method of a new pair must also be called from ResetSettings, or from ResetColors
+		/// when the property is a color.
 		/// </summary>
 		private PropertyManager propertyManager = new PropertyManager(PropertyNames, new int[] { 20, 21 });
+
+		/// <summary>
+		/// Number of group resets in progress. It is a count because ResetSettings calls ResetColors.
+		/// </summary>
+		private int invalidateHolds;
+
+		/// <summary>
+		/// Set when Invalidate is called during a group reset, so one repaint is owed at its end.
+		/// </summary>
+		private bool invalidatePending;
 
 		internal DataGrid(IAmbient ambient) : base(ElementColor.DataBackground)
 		{
@@ -181,6 +193,33 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		///  Resets all the colors of the <see cref="DataGrid"/> (data, alternate data, grid lines and
+		///  header) to their default values.
+		/// </summary>
+		/// <remarks>
+		///  A single repaint is requested, after all the colors are reset.
+		/// </remarks>
+		public void ResetColors()
+		{
+			HoldInvalidate();
+			try
+			{
+				ResetBackColorData();
+				ResetTextColorData();
+				ResetBackColorDataAlternate();
+				ResetTextColorDataAlternate();
+				ResetVerticalGridColor();
+				ResetHorizontalGridColor();
+				ResetBackColorHeader();
+				ResetTextColorHeader();
+			}
+			finally
+			{
+				ReleaseInvalidate();
+			}
+		}
+
 		bool ShouldSerializeShowMarkers() { return propertyManager.IsSet(11); }
 
 		/// <summary>
@@ -280,6 +319,37 @@
 		{
 			hideXValues = propertyManager.Reset<bool>(22, false);
 			Invalidate();
+		}
+
+		/// <summary>
+		///  Resets the font, layout, colors, and display and editing options of the
+		///  <see cref="DataGrid"/> to their default values.
+		/// </summary>
+		/// <remarks>
+		///  A single repaint is requested, after all the settings are reset.
+		/// </remarks>
+		public void ResetSettings()
+		{
+			HoldInvalidate();
+			try
+			{
+				ResetFont();
+				ResetContentLayout();
+				ResetInterlaced();
+				ResetColors();
+				ResetShowMarkers();
+				ResetShowHeader();
+				ResetShowHiddenSeries();
+				ResetMaxSizePercentage();
+				ResetReadOnly();
+				ResetUseRawData();
+				ResetXValuesAsHeaders();
+				ResetHideXValues();
+			}
+			finally
+			{
+				ReleaseInvalidate();
+			}
 		}
 
 		/// <summary>
@@ -343,10 +413,16 @@
 
 		/// <summary>
 		/// Every property reset funnels through here, requesting only a data grid repaint and not a
-		/// full chart repaint.
+		/// full chart repaint. During a group reset the request is only noted, and ReleaseInvalidate
+		/// sends it once at the end.
 		/// </summary>
 		private void Invalidate()
 		{
+			if (invalidateHolds > 0)
+			{
+				invalidatePending = true;
+				return;
+			}
 			RequestRepaint(RepaintFlags.DataGrid);
 		}
 
@@ -365,6 +441,27 @@
 			highlightAttributes.Control = ClientControl;
 		}
 
+		/// <summary>
+		/// Starts a group reset. Each call must be paired with ReleaseInvalidate in a finally block,
+		/// or the grid stops requesting repaints.
+		/// </summary>
+		void HoldInvalidate()
+		{
+			invalidateHolds++;
+		}
+
+		/// <summary>
+		/// Ends a group reset. Only the outermost one requests the repaint that is owed.
+		/// </summary>
+		void ReleaseInvalidate()
+		{
+			invalidateHolds--;
+			if (invalidateHolds > 0 || !invalidatePending)
+				return;
+			invalidatePending = false;
+			Invalidate();
+		}
+
 		#region IScrollBarContainer Members
 
 		void IScrollBarContainer.UpdateScrollPosition(EmbeddedScrollBar scroolbar)
